The settings page accepts anything on OK. If the FAST result length or the view limit contains text, a negative number or a number too large to read, zero is saved without a word and the page closes. CAML, FAST search or taxonomy can also be chosen as the default filter while that same filter is switched off.

OK should save only a consistent form. Otherwise the page should stay open, save nothing, and show next to each offending field what is expected. Blank numbers should still mean zero. A bad result length must not block saving while FAST search is off; the stored length should then be kept. Cancel must always work.

The OK handler calls SaveSettings and then RedirectToSourceList, with nothing in between that can refuse. Any doubt about the input therefore has to be settled inside SaveSettings, and it settles it silently. Both numbers go through int.TryParse with the result ignored, and anything below zero is then turned into 0. By the time the administrator could notice, the page has already gone to the list settings.

Take a view limit of "1,000" under a US English culture. int.TryParse without extra styles does not accept a group separator, so it fails, limitView is 0, and 0 is stored. "-5" parses but is clamped to 0, and "99999999999" overflows and also ends as 0. Someone who meant one thousand gets zero and no hint of it. "75" is stored as 75, which is right and has to remain so.

The second gap is between the default filter and the enable check boxes. SaveSettings copies ddlDefaultFilter.SelectedValue into the item independently of IsEnableCamlFilter, IsEnableFastSearch and IsEnableTaxonomy. Choosing the CAML builder as default with its check box cleared stores two settings that contradict each other. The page's script may already steer users away from that, but the server code here does not insist on it.

I want the answer to sit beside the field, and the page framework already has a mechanism for that: validators. A CustomValidator per field gives me a server-side rule, a message rendered in place, and one IsValid answer for the OK handler. The alternative of collecting strings in the click handler and finding somewhere to print them would rebuild the same thing, less well. The license placeholder is the only obvious empty container among the fields, and it has its own job, so I leave it alone.

A RangeValidator looks tempting for the numbers, but the result length rule depends on whether FAST search is on, and the drop-down rule depends on three check boxes. One kind of validator for all three fields is simpler to follow. I turn client script off for them: the rules live on the server, and on newer framework versions the client part can demand a jQuery script mapping that the site may not define.

The validators are created in code, each inserted directly after its target in the target's parent. That has to happen in OnInit on every request, before view state is applied, so that the control tree has the same shape on the first request and on postback. It also has to come before SetLocalizedTitleDescription and SetEvents, because those now set the messages and attach the handlers. Inserting into the parent assumes that the markup around these fields holds no inline code blocks, which is probably so but should be checked when the page is first opened.

Messages need care, because the page's texts come from resources and I am not adding resource entries. For the numbers I combine the existing localized title with the accepted range, giving the title followed by "0 - 2147483647". For the default filter I combine the chosen option's text with the text of the check box that has to be ticked. Both are terse, but they follow the user's language instead of dropping English sentences into a translated page. They are HTML-encoded, since a validator writes its message as markup.

Blank input deserves its own decision. Today an empty box fails to parse and becomes 0, and clearing a box is a natural way to say zero, so I keep that meaning. TryReadCount treats null, empty or white-space text as a valid 0, and otherwise requires a parse that succeeds and is not negative. The CustomValidator skips its handler for blank text by default, which leads to the same outcome, so validation and saving agree.

The result length matters only while FAST search is enabled. If the box is greyed out or hidden when the check box is cleared, blocking OK over its content would trap the user. So that validator passes whenever cbFastSearchEnable is off. SaveSettings then assigns the length only when it can be read. With a stored length of 50, FAST off and "abc" in the box, today's lines write 0; the new ones leave 50 in the item that was just loaded.

For the default filter I map the selected value to its check box in one property: FeatureGuidB to CAML, FeatureGuidC to FAST, FeatureGuidD to taxonomy, and null for everything else. The tree view and the list's own views have no switch, so null means nothing to check. With FeatureGuidB selected and CAML unchecked, the present code stores the pair; the new code keeps the page open with the message beside the drop-down. A list that already holds such a pair is stopped the next time someone presses OK there, and that is intended.

In btnOk_Click I call Validate explicitly before reading IsValid. Reading IsValid without a prior validation throws, and whether the button triggers validation by itself depends on its markup. A second run over three cheap rules costs nothing. Any other validator on the page would now count as well, which is what one expects of an OK button.

Cancel only redirects and never looks at IsValid, so a bad value cannot hold it back. I still set CausesValidation to false on it, because checking a form that is about to be thrown away is pointless, and it makes the intent plain to the next reader.

Staying on the page after OK is a new situation for the controls. Stored settings are loaded only on the first request, so the text boxes, check boxes and drop-down keep what was posted. The fields picker manages its own state; GetSelectedValues already has to work on the OK postback, so it probably redraws its selection too, but that has to be tried by hand with a changed selection and a bad view limit.

Tests should pin the number rule first: "75" gives 75, blank gives 0, and "abc", "-5", "1,000" and "99999999999" are refused. On the page, a refused OK must neither save nor redirect, and each message must appear beside its own field. Then come the conditional cases: "abc" as result length with FAST off saves and keeps the old length, each of the three filters as default is refused while off and accepted while on, and the tree view or a list view passes with everything off. Cancel with bad input must still leave the page.

@@ -2,9 +2,11 @@
  * Settings page for one list, chosen by the "List" query string value, that edits a
  * SettingsListItem stored through SettingsListManager. OnInit localizes the section texts and
  * wires the buttons. OnLoad runs the license check on every request, but fills the controls from
- * the stored settings only on the first request, so postbacks keep what the user typed. OK reads
- * the stored item again, overwrites its fields from the controls, saves it and redirects to the
- * list's settings page; Cancel only redirects. The taxonomy section and the taxonomy filter option
+ * the stored settings only on the first request, so postbacks keep what the user typed. OK first
+ * validates the two numbers and the default filter; if one of them is refused, nothing is saved
+ * and the page is shown again with a message next to the field. Otherwise it reads the stored item
+ * again, overwrites its fields from the controls, saves it and redirects to the list's settings
+ * page; Cancel only redirects. The taxonomy section and the taxonomy filter option
  * appear only when the web has taxonomy and the list has metadata fields. PreRender emits a script
  * block that maps control IDs to their client IDs for the page's scripts.
  */
@@ -49,6 +51,12 @@
         protected InputFormControl ifcDefaultFilter;
         protected DropDownList ddlDefaultFilter;
 
+        // Not part of the markup: AddValidators creates these and puts each one right after the
+        // control it checks.
+        CustomValidator cvFastSearchResultLenght;
+        CustomValidator cvLimitView;
+        CustomValidator cvDefaultFilter;
+
         #endregion
 
         #region property
@@ -62,6 +70,32 @@
             get
             {
                 return SPContext.Current.Web.Lists[new Guid(SelectedViewListGUID)];
+            }
+        }
+        /// <summary>
+        /// The check box that switches on the filter chosen as default, or null when the choice is
+        /// the tree view or one of the list's views, which cannot be switched off on this page.
+        /// </summary>
+        CheckBox DefaultFilterSwitch
+        {
+            get
+            {
+                string defaultFilter = ddlDefaultFilter.SelectedValue;
+
+                if (defaultFilter.Equals(Constants.FeatureGuidB))
+                {
+                    return cbCamlFilterEnable;
+                }
+                if (defaultFilter.Equals(Constants.FeatureGuidC))
+                {
+                    return cbFastSearchEnable;
+                }
+                if (defaultFilter.Equals(Constants.FeatureGuidD))
+                {
+                    return cbTaxonomyEnable;
+                }
+
+                return null;
             }
         }
         SPWeb SelectWeb
@@ -123,6 +157,11 @@
             ifsDefaultFilter.Title = ResourceHelper.GetLocalizedString("Title_DefaultFilter");
             ifsDefaultFilter.Description = ResourceHelper.GetLocalizedString("Descr_DefaultFilter");
             ifcDefaultFilter.LabelText = ResourceHelper.GetLocalizedString("Title_DefaultFilter");
+
+            // The message for the default filter depends on the chosen option, so
+            // cvDefaultFilter_ServerValidate sets it.
+            cvFastSearchResultLenght.ErrorMessage = GetRangeMessage("Title_FastSearchResultLenght");
+            cvLimitView.ErrorMessage = GetRangeMessage("Title_LimitViewSettings");
         }
 
         void SetEvents()
@@ -131,10 +170,18 @@
             // postback click events.
             btnOk.Click += btnOk_Click;
             btnCancel.Click += btnCancel_Click;
+            // Cancel throws the input away, so there is no point in checking it.
+            btnCancel.CausesValidation = false;
+
+            cvFastSearchResultLenght.ServerValidate += cvFastSearchResultLenght_ServerValidate;
+            cvLimitView.ServerValidate += cvLimitView_ServerValidate;
+            cvDefaultFilter.ServerValidate += cvDefaultFilter_ServerValidate;
         }
 
         protected override void OnInit(EventArgs e)
         {
+            // The validators come first, because the next two calls set their texts and handlers.
+            AddValidators();
             SetLocalizedTitleDescription();
             SetEvents();
         }
@@ -154,6 +201,51 @@
                 SettingsListItem item = SettingsListManager.GetSettings(SelectedList);
                 SetCurrentSettings(item);
             }
+        }
+
+        /// <summary>
+        /// Creates the validators that decide whether OK may save. This runs in OnInit on every
+        /// request, so the control tree has the same shape on the first request and on postbacks.
+        /// </summary>
+        void AddValidators()
+        {
+            cvFastSearchResultLenght = AddValidatorAfter(txbFastSearchResultLenght);
+            cvLimitView = AddValidatorAfter(txbLimitView);
+            cvDefaultFilter = AddValidatorAfter(ddlDefaultFilter);
+        }
+
+        /// <summary>
+        /// Inserts a validator for the target directly behind it, in the same parent. Both then
+        /// share a naming container, which ControlToValidate requires.
+        /// </summary>
+        CustomValidator AddValidatorAfter(Control target)
+        {
+            CustomValidator validator = new CustomValidator
+            {
+                ID = "cv_" + target.ID,
+                ControlToValidate = target.ID,
+                CssClass = "ms-formvalidation",
+                Display = ValidatorDisplay.Dynamic,
+                // The rules exist only on the server, so no validation script is needed.
+                EnableClientScript = false,
+                SetFocusOnError = true
+            };
+
+            ControlCollection siblings = target.Parent.Controls;
+            siblings.AddAt(siblings.IndexOf(target) + 1, validator);
+
+            return validator;
+        }
+
+        /// <summary>
+        /// Builds the message for a number field from its localized title and the accepted range,
+        /// for example "Title: 0 - 2147483647". It is encoded because validators write their
+        /// message as markup.
+        /// </summary>
+        static string GetRangeMessage(string titleKey)
+        {
+            return HttpUtility.HtmlEncode(string.Format("{0}: 0 - {1}",
+                ResourceHelper.GetLocalizedString(titleKey), int.MaxValue));
         }
 
         void SetCurrentSettings(SettingsListItem item)
@@ -260,6 +352,48 @@
             return str.ToString();
         }
 
+        /// <summary>
+        /// Reads a number field. Blank text counts as 0; text that is not a whole number, is
+        /// negative or does not fit an int is refused. Validation and saving both use this rule.
+        /// </summary>
+        static bool TryReadCount(string text, out int count)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                count = 0;
+                return true;
+            }
+
+            return int.TryParse(text, out count) && count >= 0;
+        }
+
+        void cvFastSearchResultLenght_ServerValidate(object source, ServerValidateEventArgs args)
+        {
+            // The length has no effect while FAST search is off, so it must not block OK then.
+            int resultLenght;
+            args.IsValid = !cbFastSearchEnable.Checked ||
+                TryReadCount(txbFastSearchResultLenght.Text, out resultLenght);
+        }
+
+        void cvLimitView_ServerValidate(object source, ServerValidateEventArgs args)
+        {
+            int limitView;
+            args.IsValid = TryReadCount(txbLimitView.Text, out limitView);
+        }
+
+        void cvDefaultFilter_ServerValidate(object source, ServerValidateEventArgs args)
+        {
+            CheckBox filterSwitch = DefaultFilterSwitch;
+            args.IsValid = filterSwitch == null || filterSwitch.Checked;
+
+            if (!args.IsValid)
+            {
+                // Names the chosen filter and the check box that has to be ticked for it.
+                cvDefaultFilter.ErrorMessage = HttpUtility.HtmlEncode(string.Format("{0}: {1}",
+                    ddlDefaultFilter.SelectedItem.Text, filterSwitch.Text));
+            }
+        }
+
         void btnCancel_Click(object sender, EventArgs e)
         {
             RedirectToSourceList();
@@ -267,6 +401,14 @@
 
         void btnOk_Click(object sender, EventArgs e)
         {
+            // Validating here keeps the check independent of how the button is declared. When it
+            // fails, the page is rendered again with the messages and the posted values.
+            Validate();
+            if (!IsValid)
+            {
+                return;
+            }
+
             // Save runs before the redirect, because SPUtility.Redirect ends the response.
             SaveSettings();
             RedirectToSourceList();
@@ -274,25 +416,30 @@
 
         private void SaveSettings()
         {
-            // The existing item is loaded first, and each of its fields is then set from this
-            // form's controls.
+            // The existing item is loaded first, and its fields are then set from this form's
+            // controls. Only a number that cannot be read leaves the stored value in place.
             SettingsListItem item = SettingsListManager.GetSettings(SelectedList);
             
             item.IsEnableCamlFilter = cbCamlFilterEnable.Checked;
             item.IsEnableFastSearch = cbFastSearchEnable.Checked;
-            int fastSearchResultLenght = 0;
-            // A failed parse leaves 0 and a negative number is clamped to 0, so "abc" or "-5" is
-            // stored as 0 and "75" as 75.
-            int.TryParse(txbFastSearchResultLenght.Text, out fastSearchResultLenght);
-            item.FastSearchResultLenght = fastSearchResultLenght >= 0 ? fastSearchResultLenght : 0;
+            int fastSearchResultLenght;
+            // Validation lets an unreadable length pass only while FAST search is off; the stored
+            // length is kept in that case.
+            if (TryReadCount(txbFastSearchResultLenght.Text, out fastSearchResultLenght))
+            {
+                item.FastSearchResultLenght = fastSearchResultLenght;
+            }
             item.FastSearchSelectedFields = fieldsPicker.GetSelectedValues();
-            int limitView = 0;
-            // Same parse-and-clamp rule as the result length.
-            int.TryParse(txbLimitView.Text, out limitView);
-            item.LimitView = limitView >= 0 ? limitView : 0;
+            int limitView;
+            // Validation has already refused anything that cannot be read here.
+            if (TryReadCount(txbLimitView.Text, out limitView))
+            {
+                item.LimitView = limitView;
+            }
             item.IsEnableTaxonomy = cbTaxonomyEnable.Checked;
             // Stores the option's value, which is either Guid.Empty, one of the feature Guid
-            // constants or a view ID, as listed in BuildDefaultFilterDropDownList.
+            // constants or a view ID, as listed in BuildDefaultFilterDropDownList. Validation has
+            // made sure that a filter named by a feature Guid is switched on.
             item.DefaultFilter = ddlDefaultFilter.SelectedValue;
             item.AllowCrossSiteOperation = cbCrossSiteOperation.Checked;
 
